After an employee's violation report is read back with annotation, a day is only known to be violated or not, plus free note text. A day caught by one tiny request looks the same as one caught by several expensive patterns, so nobody can tell where to start repairing. For each day we want the total penalty and the number of violations touching it, each violation counting in full and only once per day, and the violated days listed worst first. Existing notes, violation marks and collected violations must stay exactly as they are.

When ParseViolations runs with annotate on, it leaves two traces per day: a note in dayNotes and a true in violatedDays. The penalty of each violation passes through the parser as text and is pasted into the note, but no number is kept against the day. A caller that wants to know how bad a day is can only ask whether it is bad at all, or pick figures out of prose written for people.

The viewer's scheduler asks IsViolated for a column and shows GetNote as a label, so today every violated cell weighs the same. A planner has to open each note and add up the penalties. The information already exists at the moment of parsing, so the sensible place to keep it is the same pass that writes the notes and the marks.

I keep two arrays next to violatedDays: one holds the summed penalty per day, the other the number of violations per day. I want both, because a day with one violation of 12 and a day with six violations of 2 call for different repairs even though their totals are equal. Both are private, with small internal readers that treat a missing array or an out-of-range day as zero, so a schedule that is never annotated simply answers zero.

The main question is how a violation spanning several days spreads its penalty. Splitting it evenly would make the day totals add up to the penalties of the violations that carry cells, but it would also make a long pattern look harmless on each of its days, although fixing any one of them may remove the whole penalty. I charge the full penalty to every day touched. The figure then means how much penalty this day is involved in, and its comment says that the days must not be summed to recover the schedule's cost.

Counting once per violation takes some care in the Patterns branch. A pattern violation holds several Cells groups, one per match, and the same day can turn up in more than one of them. The present loop appends the note and marks the day for every Cell it reads. If I added the penalty at that same point, a day shared by two matches would be charged twice for one violation.

The branch already has a list that drops repeated days, but only under collect; otherwise days is null. I make the list unconditional and fill it regardless of the flags, then charge the penalty once after the Matches loop. The collected PatternViolation should get the same distinct days as before, since the contents and order of the list under collect do not change. The cost is one short list per pattern violation when collect is off, which is negligible beside the XML reading.

Take a pattern violation with penalty 10 whose two matches cover days 3 and 4, and days 4 and 5, together with a refused request of penalty 2 on day 4. Under the present lines days 3, 4 and 5 are all simply true in violatedDays. Under the new lines day 4 has a total of 12 from 2 violations, and days 3 and 5 each have 10 from 1. The ranking gives 4, 3, 5. Charging inside the cell loop would have given day 4 a total of 22 and a count of 3, which is the mistake the list prevents.

Workload and Other have a flat Cells list and keep no list of days at all. I don't want to rely on the writer never repeating a cell there, so under annotate each of them gathers its distinct days the same way and charges them after the loop. With annotate off the list stays null and is never touched. A request has exactly one day, so it passes a one-element array.

Parsing the penalty needs thought, because annotation alone never turns it into a number today: in the Requests branch double.Parse runs only inside the collect block. If I used double.Parse for the totals, an annotate-only call that now accepts an odd penalty text would begin to throw. I use TryParse with the styles double.Parse uses by default and the same RosterParser.Culture. Text that is not a number leaves the penalty at 0 while the violation is still counted, and the collect path keeps whatever exceptions it raises now.

The totals have to follow the life of the notes and marks. The reset at the top of the annotate block allocates both arrays on first use and clears them afterwards, before anything is read. That matters for null or empty xml too: the summary promises the list comes back empty after that reset, so a schedule that had a day at 12 goes back to 0 rather than keeping a stale figure. A call without annotate leaves the totals alone, just as it leaves the marks.

MarkViolated is also called from the roster, alongside AppendNote, with a note but no penalty. I considered giving it a penalty parameter, but that would force an invented value on those callers. It stays as it is, so a day can be marked while its total is zero. The comments say so, and the ranking starts from violatedDays rather than from nonzero totals, so such a day is still listed, behind every day with a positive total.

The ranking sorts by total descending, then by count descending, then by day ascending. The last key gives every pair of different days a definite order, which I need because List.Sort is not stable and two equal days could otherwise change places between calls. I compare the doubles exactly and not within a tolerance: a tolerant equality is not transitive and makes a poor sort key. Tiny rounding differences between sums may therefore decide an order that looks tied, which is harmless here.

Days outside the schedule need the same treatment as in MarkViolated, which ignores them. The charging helper skips them one at a time, so a violation with one stray cell still charges its valid days. It can use the arrays without a null check because it is called only under annotate, after the reset has allocated them. None of this touches the note text, the marks or the objects added to the list.

A test should feed the example above with annotate on and collect off, and pin the totals 10, 12 and 10, the counts 1, 2 and 1, and the order 4, 3, 5. A second parse with empty xml should bring everything back to zero and the ranking to an empty list. Further cases worth pinning are a day marked only through MarkViolated, which should come last with total 0, a repeated cell in a workload violation, a day outside the range, and a run with both flags on to confirm that the collected pattern days are still distinct and in reading order.

@@ -29,6 +29,12 @@
     /// </summary>
     StringBuilder[] dayNotes;
     bool[] violatedDays;
+    /// <summary>
+    /// Penalty sum and number of violations touching each day, filled only by ParseViolations with
+    /// annotate; null until then. Days marked through MarkViolated alone add nothing here.
+    /// </summary>
+    double[] dayPenalties;
+    int[] dayViolationCounts;
     internal Roster Context;
     public Employee Person;
     internal int Order;
@@ -270,13 +276,80 @@
       return violatedDays[day];
     }
     /// <summary>
-    /// Reads the XML WriteXml produces for one employee. With annotate, day notes and violation
-    /// marks are cleared (or allocated) first, then refilled from each violation's Cell values;
-    /// with collect, one typed violation object is added per Violation element. Null or empty xml
-    /// returns an empty list after that reset.
+    /// Sum of the penalties of all violations touching the day, as of the last annotating
+    /// ParseViolations call. A violation spanning several days counts in full on each of them, so
+    /// the days do not add up to the schedule's cost. Returns 0 when nothing is recorded or the day
+    /// is out of range.
+    /// </summary>
+    internal double GetDayPenalty(int day) {
+      if (dayPenalties == null) {
+        return 0;
+      }
+      if (day < 0 || day >= dayPenalties.Length) {
+        return 0;
+      }
+      return dayPenalties[day];
+    }
+    /// <summary>
+    /// Number of violations touching the day, each counted once however many of its matches share
+    /// the day. Returns 0 when nothing is recorded or the day is out of range.
+    /// </summary>
+    internal int CountViolationsOnDay(int day) {
+      if (dayViolationCounts == null) {
+        return 0;
+      }
+      if (day < 0 || day >= dayViolationCounts.Length) {
+        return 0;
+      }
+      return dayViolationCounts[day];
+    }
+    /// <summary>
+    /// Lists every day for which IsViolated is true, worst first. Days marked without a penalty are
+    /// included with a total of 0.
+    /// </summary>
+    internal List<int> ViolatedDaysByPenalty() {
+      List<int> days = new List<int>();
+      if (violatedDays == null) {
+        return days;
+      }
+      for (int i = 0; i < violatedDays.Length; i++) {
+        if (violatedDays[i]) {
+          days.Add(i);
+        }
+      }
+      days.Sort(CompareDaysByPenalty);
+      return days;
+    }
+    /// <summary>
+    /// Descending penalty, then descending violation count, then ascending day, so that two
+    /// different days never compare as equal.
+    /// </summary>
+    int CompareDaysByPenalty(int x, int y) {
+      int result = GetDayPenalty(y).CompareTo(GetDayPenalty(x));
+      if (result == 0) {
+        result = CountViolationsOnDay(y).CompareTo(CountViolationsOnDay(x));
+      }
+      if (result == 0) {
+        result = x.CompareTo(y);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Reads the XML WriteXml produces for one employee. With annotate, day notes, violation marks
+    /// and per-day totals are cleared (or allocated) first, then refilled from each violation's
+    /// Cell values; with collect, one typed violation object is added per Violation element. Null
+    /// or empty xml returns an empty list after that reset.
     /// </summary>
     internal List<Rostering2.Violation> ParseViolations(string xml, bool annotate, bool collect) {
       if (annotate) {
+        if (dayPenalties == null) {
+          dayPenalties = new double[Context.problem.DayCount];
+          dayViolationCounts = new int[Context.problem.DayCount];
+        }
+        else {
+          Array.Clear(dayPenalties, 0, dayPenalties.Length);
+          Array.Clear(dayViolationCounts, 0, dayViolationCounts.Length);
+        }
         if (violatedDays == null) {
           violatedDays = new bool[Context.problem.DayCount];
         }
@@ -337,6 +410,7 @@
                 // separated.
                 AppendNote(errorMessage + Environment.NewLine, day1);
                 MarkViolated(day1);
+                ChargePenalty(new int[] { day1 }, sPenalty1);
               }
               if (collect) {
                 double dPenalty1 = double.Parse(sPenalty1, Rostering2.RosterParser.Culture);
@@ -349,7 +423,7 @@
             xml_reader.ReadStartElement("Patterns");
             while (!xml_reader.Name.Equals("Patterns", StringComparison.Ordinal)) {
               xml_reader.ReadStartElement("Violation");
-              List<int> days = collect ? new List<int>() : null;
+              List<int> days = new List<int>();
               string label2 = xml_reader.ReadElementContentAsString("Label", "");
               // minmax and tgt are attributes of the Count element, read while the reader sits on
               // it; weight is read from WeightFunction the same way.
@@ -363,7 +437,7 @@
               if (annotate) {
                 errorMessage = "Pattern constraint: '" + label2 + "'. Matched " + sCount + " (penalty=" + sPenalty2 + ", function=" + weight_function + ")." + Environment.NewLine;
               }
-              // Matches contains one Cells group per match; each Cell is a day index, and collect
+              // Matches contains one Cells group per match; each Cell is a day index, and days
               // keeps each day once even if several matches share it.
               xml_reader.ReadStartElement("Matches");
               while (!xml_reader.Name.Equals("Matches", StringComparison.Ordinal)) {
@@ -374,11 +448,15 @@
                     AppendNote(errorMessage + Environment.NewLine, day2);
                     MarkViolated(day2);
                   }
-                  if (collect && !days.Contains(day2)) {
+                  if (!days.Contains(day2)) {
                     days.Add(day2);
                   }
                 }
                 xml_reader.ReadEndElement();
+              }
+              // Charged after all matches, so a day shared by several counts this violation once.
+              if (annotate) {
+                ChargePenalty(days, sPenalty2);
               }
               // Closes Matches, then the Violation element.
               xml_reader.ReadEndElement();
@@ -404,13 +482,20 @@
               if (annotate) {
                 errorMessage = "Workload constraint: '" + label3 + "'. Assigned " + count.ToString() + " (penalty=" + sPenalty3 + ", function=" + weight_function + ")." + Environment.NewLine;
               }
+              List<int> days = annotate ? new List<int>() : null;
               xml_reader.ReadStartElement("Cells");
               while (!xml_reader.Name.Equals("Cells", StringComparison.Ordinal)) {
                 int day3 = int.Parse(xml_reader.ReadElementContentAsString("Cell", ""));
                 if (annotate) {
                   AppendNote(errorMessage + Environment.NewLine, day3);
                   MarkViolated(day3);
+                  if (!days.Contains(day3)) {
+                    days.Add(day3);
+                  }
                 }
+              }
+              if (annotate) {
+                ChargePenalty(days, sPenalty3);
               }
               xml_reader.ReadEndElement();
               xml_reader.ReadEndElement();
@@ -436,13 +521,20 @@
               if (annotate) {
                 errorMessage = constraint_name + " constraint: '" + label4 + "'. Count " + count.ToString() + " (penalty=" + sPenalty4 + ", function=" + weight_function + ")." + Environment.NewLine;
               }
+              List<int> days = annotate ? new List<int>() : null;
               xml_reader.ReadStartElement("Cells");
               while (!xml_reader.Name.Equals("Cells", StringComparison.Ordinal)) {
                 int day = int.Parse(xml_reader.ReadElementContentAsString("Cell", ""));
                 if (annotate) {
                   AppendNote(errorMessage + Environment.NewLine, day);
                   MarkViolated(day);
+                  if (!days.Contains(day)) {
+                    days.Add(day);
+                  }
                 }
+              }
+              if (annotate) {
+                ChargePenalty(days, sPenalty4);
               }
               xml_reader.ReadEndElement();
               xml_reader.ReadEndElement();
@@ -505,6 +597,24 @@
         return;
       }
       violatedDays[day] = true;
+    }
+    /// <summary>
+    /// Adds one violation to the totals of each given day, with its full penalty on every day; days
+    /// must be distinct, and out-of-range days are ignored. Called only after ParseViolations has
+    /// allocated the totals.
+    /// </summary>
+    void ChargePenalty(IEnumerable<int> days, string penaltyText) {
+      // TryParse leaves 0 for text that is not a number, so annotating alone never fails on a
+      // penalty it could previously copy into a note; the violation is still counted.
+      double penalty;
+      double.TryParse(penaltyText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Rostering2.RosterParser.Culture, out penalty);
+      foreach (int day in days) {
+        if (day < 0 || day >= dayPenalties.Length) {
+          continue;
+        }
+        dayPenalties[day] += penalty;
+        dayViolationCounts[day]++;
+      }
     }
     /// <summary>
     /// With combination rules counts occupied slots for the day (flags at 6 and 8 on day 2 with 3
